The solution dictionary page only takes entries typed or pasted into its text box. A team that already keeps a list of product terms in a text file has to open it elsewhere, copy it across and weed out repeats by hand. Let the user import a text file with one entry per line from the page itself. Blank lines and entries already in the box should be skipped, existing entries should stay, and the result should remain editable before it is saved. Unreadable files and files with nothing new should be reported. Import must be unavailable when no solution is open.

The page is a thin editor over one multiline box. The header comment describes the whole cycle: loading fills the box, and Refresh splits the box text into IgnoreWord objects and assigns them back to the kernel. The fields bear that out: a group box, a text box, a hint picture and its tooltip, and nothing the user can press. The only way to bring in a list that already exists is the clipboard.

Pasting works, but it leaves the merging to the user. Suppose the box holds foo and Bar on two lines, and a file holds foo with spaces around it, an empty line, baz, baz again and bar. Pasting that file below the current text gives foo twice and baz twice, plus a blank line in the middle. With a long word list nobody spots those repeats by eye, so the page should do this work.

I add an import button that reads a text file and puts its new entries into the box. The important choice is the target: the box, not the kernel. Since Refresh is what carries the box to the kernel, writing to SolutionDictionary from the button would create a second save path and leave the box showing an older list, which the next Refresh would then write back over the import. Going through the box keeps one path, and the user can still edit or delete imported lines before saving.

For the merge I split the current box text on Environment.NewLine, trim each piece and remember it in a dictionary used as a set. Each line from the file is trimmed as well, skipped if it is empty or already known, and otherwise remembered and appended. Remembering entries as they are added means that repeats inside the file are dropped by the same check as repeats against the box.

With the example above, foo and Bar are known at the start. The padded foo trims to a known entry and is skipped, the empty line is skipped, the first baz is added, the second is skipped, and bar is added. The box ends up with foo, Bar, baz and bar, each on its own line and with the older entries first in their old order. I do not sort, because the user may have grouped the list deliberately.

That example also shows the comparison is ordinal, so Bar and bar count as different entries. Whether the spell checker itself ignores case is something I would have to check in its own code. If it does, a case variant is merely redundant; if it does not, folding case here would silently discard an entry the user needs. Keeping both is the safer mistake.

The end of the existing text needs some care. A box that ends in a line break, or holds only spaces, must not give a blank line before the first imported entry. I therefore start from the box text with its trailing whitespace trimmed, and put a line break before an entry only when something is already in the builder. An empty box and a box of spaces both give text that starts directly with the first new entry. Blank lines higher up in the box are the user's own text and stay as they are.

If nothing was appended, the builder's length equals the length it started with, and I use that as the test. Take a box holding alpha followed by two line breaks, and a file holding only alpha: the trimmed text is five characters before the loop and five after it, so the page says there is nothing new and returns without assigning the text. The box then keeps even its trailing breaks. Without a message, pressing the button would appear to do nothing.

Reading the file can fail for ordinary reasons: another program holds it, it disappears between the dialog and the read, or access is refused. IOException covers the first two and UnauthorizedAccessException the last, and they share no base narrower than the general one, hence two catch blocks. Each shows the exception's own message and returns before the box is touched. I do not catch everything, since an unexpected failure here would be a programming error worth seeing. Cancelling the dialog simply returns.

File.ReadAllLines suits the format, as it accepts both Windows and Unix line endings. That matters because splitting a Unix file on Environment.NewLine would give one huge entry on Windows. It also recognises a byte order mark and otherwise reads UTF-8. A file saved in an old code page could show wrong accented letters, but the user sees those in the box before anything is saved, so I leave an encoding choice out.

When no solution is open, loading already disables the text box and returns. The button has to follow the same rule, otherwise it could fill a box the user cannot edit, with contents that Refresh would then ignore because it stops for the same reason. Disabling the button beside the box in that branch is enough, and the click handler needs no check of its own.

For layout, the resize handler already derives the hint picture's position from the group box, so the button does likewise: same left edge, a small scaled gap below the bottom edge. The hint sits to the right of the group box, so the two do not collide. The handler should leave enough of a margin below the group box for a button 23 units high, but that is worth checking on screen at higher scaling. The location in the setup code is only a starting value until the first resize.

After the text is assigned I move the caret to the end, focus the box and scroll to the caret. Assigning the text would otherwise leave a long list at its top, with the imported entries out of sight below. The cost is that replacing the text clears the box's undo history; that seems acceptable, because closing without saving still discards an unwanted import. SolutionOptionsPage creates this panel with no arguments, and that call keeps working since the constructor is not involved.

The cases to pin down are the mixed example above, an empty box, a box of spaces, a file with nothing new, and a file locked by another process, where the box must be unchanged afterwards. I would also check that the button is disabled without a solution, and that the kernel's dictionary does not change until Refresh is called. The merge sits in its own method that takes the lines, so most of these can be exercised without opening a file dialog.

@@ -5,7 +5,8 @@
  * splits the box text into IgnoreWord objects and assigns them back to the kernel. Both methods
  * first ask the project service for the open solution and stop when there is none; in that case
  * loading also disables the text box. The resize handler keeps the group box, text box and hint
- * icon fitted to the panel.
+ * icon fitted to the panel, and keeps the import button below the group box. That button merges
+ * the entries of a text file into the box only; they reach the kernel when Refresh runs.
  */
 namespace DocumentationMaintenance
 {
@@ -14,6 +15,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Text;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
@@ -33,6 +35,7 @@
         private const string SolutionWord = "<empty>";
         private GroupBox solutionDictionaryGroupBox;
         private FlatTextBox solutionWordTextBox;
+        private Button importButton;
         private PictureBox pictureBox1;
         private SuperTooltip superTooltip1;
         private SuperTooltipInfo pictureBox1Tooltip;
@@ -141,6 +144,16 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.Image = UiResources.Hint;
 
+            // importButton
+            this.importButton = new Button();
+            this.importButton.Location = new System.Drawing.Point(18, 250);
+            this.importButton.Name = "ImportButton";
+            this.importButton.Size = new System.Drawing.Size(75, 23);
+            this.importButton.TabIndex = 3;
+            this.importButton.Text = "Import...";
+            this.importButton.UseVisualStyleBackColor = true;
+            this.importButton.Click += new System.EventHandler(this.ImportButton_Click);
+
             // pictureBox1Tooltip
             this.pictureBox1Tooltip = new SuperTooltipInfo();
             this.pictureBox1Tooltip.FooterVisible = false;
@@ -160,6 +173,7 @@
             // 
             this.Controls.Add(this.solutionDictionaryGroupBox);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.importButton);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Name = "SolutionDictionaryPanel";
@@ -199,10 +213,100 @@
                 this.solutionDictionaryGroupBox.Left + this.solutionDictionaryGroupBox.Width + ControlScale.DPI(2),
                 this.solutionDictionaryGroupBox.Height + ControlScale.DPI(8));
 
+            // Places the import button in the margin below the group box, aligned to its left edge.
+            this.importButton.Location = new Point(
+                this.solutionDictionaryGroupBox.Left,
+                this.solutionDictionaryGroupBox.Bottom + ControlScale.DPI(4));
+
             this.pictureBox1Tooltip.CustomSize = new Size(ControlScale.DPI(100), ControlScale.DPI(70));
         }
 
         #endregion Design
+
+        #region Import
+
+        /// <summary>
+        /// Lets the user pick a text file and adds its entries to the text box.
+        /// </summary>
+        private void ImportButton_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import Dictionary Entries";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, SolutionDictionaryHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, SolutionDictionaryHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            AddEntries(lines);
+        }
+
+        /// <summary>
+        /// Appends the lines that are neither blank nor already listed to the text box.
+        /// </summary>
+        /// <param name="lines">The candidate entries, one per item.</param>
+        private void AddEntries(string[] lines)
+        {
+            // The comparison is case-sensitive, so "Foo" and "foo" are separate entries.
+            Dictionary<string, bool> knownEntries = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string current in this.solutionWordTextBox.TextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                knownEntries[current.Trim()] = true;
+            }
+
+            // Trailing blank lines are dropped so that no gap precedes the first added entry.
+            StringBuilder text = new StringBuilder(this.solutionWordTextBox.TextBox.Text.TrimEnd());
+            int originalLength = text.Length;
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || knownEntries.ContainsKey(entry))
+                {
+                    continue;
+                }
+
+                knownEntries.Add(entry, true);
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(entry);
+            }
+
+            if (text.Length == originalLength)
+            {
+                MessageBox.Show(this, "The file contains no new entries.", SolutionDictionaryHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.solutionWordTextBox.TextBox.Text = text.ToString();
+
+            // The added entries are at the end, so bring that part of the list into view.
+            this.solutionWordTextBox.TextBox.SelectionStart = text.Length;
+            this.solutionWordTextBox.TextBox.Focus();
+            this.solutionWordTextBox.TextBox.ScrollToCaret();
+        }
+
+        #endregion Import
 
         #region Persistance
 
@@ -255,6 +359,7 @@
             if (((IProjectService)ServiceManager.Services.GetService(typeof(IProjectService))).CurrentOpenSolution == null)
             {
                 this.solutionWordTextBox.Enabled = false;
+                this.importButton.Enabled = false;
                 return;
             }
 
